The numeric popup field accepts any number at all. Whatever is typed is committed as it stands, so a percentage can be stored as 250 or an amount as -5, and the filter then works with a value that makes no sense. A page that creates the field should be able to give it an optional lower and an optional upper limit. A number outside them should become the nearest limit when it is set or committed, the default value included. Text that is not a number stays as typed, and fields without limits behave exactly as today.

The field is described as a popup editor for text typed on a numeric keyboard, yet nothing on the set or commit path looks at the text as a number. SetFieldValue swaps an empty value for DefaultFieldValue, assigns the result to viewModel.FieldValue and commits. CommitField does the same swap on the text already in the view model and then commits. The only condition in either path is emptiness, so every other text goes through untouched, however far from sensible it is.

Suppose a page wants a percentage between 0 and 100 and the user types 250. Under the present lines CommitField sees a text that is not empty, skips the refill and commits "250". With a lower limit of 0 and an upper limit of 100, the same entry commits "100". Typing -5 commits "-5" today and "0" with those limits. Typing 40 commits "40" in both cases, because a number inside the range must come back as the very text that was typed and not as a reformatted one.

I want the limits as two optional properties on the layout, next to DefaultFieldValue, since that is already the place where a page tells the field what to do with its value. Both are nullable and start as null. A comparison between a number and a null limit is false in C#, so a missing limit never triggers and one side can be limited without the other. Existing callers, which build the field from a colour, have no limits unless they ask for them and keep committing the same text.

The moment to apply the limits is set and commit, not each keystroke. With a lower limit of 10, the first digit of 25 is a 2, and a check during typing would turn it into 10 before the user got to the second digit. At commit the text is finished. This also matches how the empty value is already handled, and since the entry is two-way bound to FieldValue, the corrected number should reach the entry along the route the default text takes now.

The check runs after the empty value has been replaced, so a default outside the range is moved as well. I considered exempting the default, but a default committed as "0" would later probably come back through SetFieldValue as ordinary text, and there it could no longer be told apart from a typed 0. The same value would then survive one path and be changed on the other. One rule for every value is easier to rely on, and a page that sets limits can choose a default inside them.

Parsing needs some care with cultures. I try the current culture first, because that is what a user normally types in, and fall back to the invariant culture, because a numeric keyboard may offer only a point even where the decimal separator is a comma. NumberStyles.Float leaves out group separators, which matters here: in a culture that groups with a point, "1.5" fails the first attempt instead of being read as 15, and the second attempt reads it as one and a half. The limit itself is written in the current culture.

Text that neither attempt can read is returned as it is. An empty string with no default falls in this group, so a blank field still commits as blank even when a lower limit exists, which is right for a filter that may be left out. A lone minus sign also stays as typed. Rejecting such text would need some way to tell the user about it, and that is a different feature from keeping numbers in range.

I use double for the limits, not decimal. A decimal parse fails on a very long row of digits, and such an entry would then count as not a number and slip past the upper limit. A double reads it and the comparison works. The price is that a limit of 1E+15 or more would be written in exponent form, which I accept for the percentages and amounts a popup like this probably handles. A lower limit above the upper one has no sensible meaning, so the comment states that they must not cross.

In CommitField I assign FieldValue again only when the limited text differs from the current one. Without limits the text is always identical, so the view model gets no additional assignment in the ordinary case. Changing a limit does not touch a value that is already there; it counts from the next set or commit, and the property comments say so. RollBackField needs no change, as it simply delegates to the view model.

Tests should pin down both paths with limits of 0 and 100: "250" becomes "100", "-5" becomes "0", and "100" and "40" stay as they are. Further cases are only one limit set, no limits at all with "250" kept, an empty value with a default of "500" ending as "100", and an empty value without a default staying empty. A run under a culture with a decimal comma should show that "100,5" and "100.5" are both brought down to "100".

@@ -2,9 +2,11 @@
  * Popup editor for text typed on a numeric keyboard, laid out as a grid of prefix label, framed
  * entry and suffix label. The entry is two-way bound to FieldValue on an EntryFieldViewModel, and
  * setting, committing and rolling back all act on that view model. An empty value is replaced by
- * DefaultFieldValue both on set and on commit.
+ * DefaultFieldValue both on set and on commit, and a number outside the optional MinValue and
+ * MaxValue is then replaced by the limit it passes.
  */
 using System;
+using System.Globalization;
 using EvteVan.Extensions;
 using EvteVan.Helpers;
 using EvteVan.ViewModels.Filters;
@@ -151,7 +153,8 @@
 
 		/// <summary>
 		/// Empty input takes DefaultFieldValue, or an empty string when that is also null, and the
-		/// result is committed at once.
+		/// result is committed at once. A number outside MinValue and MaxValue is committed as the
+		/// limit it passes.
 		/// </summary>
 		public override void SetFieldValue (string value) 
 		{
@@ -159,7 +162,7 @@
 			{
 				value = DefaultFieldValue ?? string.Empty;
 			}
-			viewModel.FieldValue = value;
+			viewModel.FieldValue = LimitToRange(value);
 			viewModel.CommitField();
 		}
 
@@ -175,6 +178,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Smallest number the field commits, or null for no lower limit. It must not be above
+		/// MaxValue. A new limit counts from the next set or commit.
+		/// </summary>
+		public double? MinValue { get; set; }
+
+		/// <summary>
+		/// Largest number the field commits, or null for no upper limit. It must not be below
+		/// MinValue. A new limit counts from the next set or commit.
+		/// </summary>
+		public double? MaxValue { get; set; }
+
+		/// <summary>
+		/// Returns the text of the limit that the number in value passes. Text that is within the
+		/// limits, or that is not a number, is returned unchanged.
+		/// </summary>
+		string LimitToRange(string value)
+		{
+			double number;
+			// A numeric keyboard may type a point even where the culture's separator is a comma.
+			if (!double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+				&& !double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+			{
+				return value;
+			}
+			// Comparing with a limit that is null gives false, so a missing limit never applies.
+			if (number < MinValue)
+			{
+				return MinValue.Value.ToString(CultureInfo.CurrentCulture);
+			}
+			if (number > MaxValue)
+			{
+				return MaxValue.Value.ToString(CultureInfo.CurrentCulture);
+			}
+			return value;
+		}
+
 		public override void RollBackField() 
 		{
 			viewModel.RollBackField();
@@ -182,13 +222,19 @@
 
 		/// <summary>
 		/// Before committing, an empty entry is refilled with DefaultFieldValue, so a blank entry
-		/// is committed as the default, or as an empty string when there is no default.
+		/// is committed as the default, or as an empty string when there is no default. A number
+		/// outside MinValue and MaxValue is then replaced by the limit it passes.
 		/// </summary>
 		public override void CommitField() 
 		{
 			if (string.IsNullOrEmpty(viewModel.FieldValue))
 			{
 				viewModel.FieldValue = DefaultFieldValue ?? string.Empty;
+			}
+			string limitedValue = LimitToRange(viewModel.FieldValue);
+			if (limitedValue != viewModel.FieldValue)
+			{
+				viewModel.FieldValue = limitedValue;
 			}
 			viewModel.CommitField();
 		}
